Template previews always show the sample people, even when the envelope being previewed has a real sender and recipient. A sender's title, for example, always comes from the sample data, and the message sender always shows the sample address. Authors therefore cannot check a template against actual data before using it.

Let the code that sets up a preview ask for real values to come first, with the sample data filling only what the envelope cannot supply. Previews that do not ask for this must look exactly as they do today.

UpdateProperties fills the preview cache in a fixed order of precedence, and real data comes after the seeded entries and the matching samples. If a property's key has the source "AD" and its name is in the sender sample, the sample value is stored and the PropertyStoreController is never consulted. The recipient branch does the same for RecipientADSource. Only the remaining properties reach storeController.GetValue. The controller already receives the real Recipient and the other settings, so the means of getting real values exist, but the common attributes never use them.

The seeded entries are a second obstacle. AddDerivedPropertiesForPreview runs before the loop and stores, among others, a sample address under Envelope/MessageSender and an explicit null under Envelope/MessageSentOnBehalfOf. The controller branch does fetch a value for such a property, but the Contains check then discards it because the key is already cached. Changing only the two sample branches would therefore give a preview with a real title beside a sample message sender, so both places have to follow the same rule.

I add a public bool property, PreferEnvelopeValues, which is false by default. RenderedImprint creates this class with a plain parameterless constructor call, so that line still compiles and gets the same preview as before. A property also fits the way the class is configured already, since UseSenderAsFrom and UseOriginalBody are set the same way. A constructor argument would be the odd one out, and changing the order for everyone would turn existing sample previews into real ones without anybody asking.

In the two sample branches, the sample value now goes through a small private method, GetPreferredValue. With the option off, it returns the sample immediately and makes no controller call. With the option on, it asks the controller and uses the sample only when the result is null. I considered asking the controller once at the top of the loop for every property, but the last branch asks for itself already. That would mean either a second lookup or a larger rearrangement of the loop. Keeping the call inside the sample branches means at most one lookup per requested property in either mode.

The controller hands back a key of its own through the out parameter. In the sample branches I ignore it and store under the key from ExtractKey, which is the key those branches use today. In the last branch the controller's key stays in use as before. There, a cached entry may be replaced only when the option is on and data is not null. A null result must never erase a seeded address, because the sample is meant to fill exactly that gap.

Take a property with source "AD" and key "title", on an envelope for which the controller would return "Engineer". Today the cache receives the sample title, and with the option off it still does. With the option on it receives "Engineer", and if the controller returns null it receives the sample title again. For Envelope/MessageSender with a real address available, the present code fetches the address and drops it because the key is cached. With the option on, the address replaces the seeded one.

Only null counts as missing. An empty string from the controller is shown as empty, which seems right for a preview meant to reveal what a template will really produce. One consequence is that real and sample values can stand side by side, for instance a real manager address next to a sample manager name when only one of them is available. Whether the controller returns pictures in the type that the image getter expects still has to be checked, though it probably does, since ordinary rendering depends on the same controller.

A test should pin down the default first: with the option off, "title" gives the sample and MessageSender gives the seeded address, even when the envelope has both. With the option on, real values should win in the sender, recipient and seeded cases, and a null result should leave the sample or the seeded entry in place. MessageSentOnBehalfOf deserves its own case, because its seeded null counts as a cached entry. Several comments state the old precedence as absolute, so they need to mention the option too.

@@ -3,7 +3,8 @@
  * can give. UpdateProperties rebuilds the cache and first seeds a few derived entries. For each
  * requested property it then uses the sender or recipient sample dictionary when the key's source
  * and name match. Otherwise it asks a PropertyStoreController and falls back to the sender sample
- * by attribute name when that yields nothing. The typed getters read the cache with as casts like
+ * by attribute name when that yields nothing. When PreferEnvelopeValues is set, a non-null value
+ * from the controller beats any sample. The typed getters read the cache with as casts like
  * the non-preview class, but GetString returns null rather than an empty string on a miss.
  */
 using System;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Sample sender attributes keyed by attribute name, rebuilt from ExampleData on every
         /// read. Keys present with a null value, such as "photo" and "thumbnailLogo", still pass
-        /// ContainsKey, so UpdateProperties stores null for them instead of asking the controller.
+        /// ContainsKey, so UpdateProperties stores null for them and asks the controller only when
+        /// PreferEnvelopeValues is set.
         /// "otherMobile" holds a list, which none of the typed getters returns, so every getter
         /// gives null for it.
         /// </summary>
@@ -176,8 +178,15 @@
         #endregion
         #region Public Properties   
         /// <summary>
-        /// Copied into the controller in UpdateProperties; they matter only for properties that the
-        /// sample dictionaries do not answer.
+        /// When true, a non-null value from the controller is shown in preference to the sample
+        /// dictionaries and the seeded entries, which then only fill the gaps. The default, false,
+        /// keeps the samples first. UpdateProperties reads it, so set it before that call.
+        /// </summary>
+        public bool PreferEnvelopeValues { get; set; }
+
+        /// <summary>
+        /// Copied into the controller in UpdateProperties. Unless PreferEnvelopeValues is set, they
+        /// matter only for properties that the sample dictionaries do not answer.
         /// </summary>
         public CategorizerBase<string, MailUser> Categorizer { get; set; }
 
@@ -204,8 +213,8 @@
 
             // Seeded before the loop, so these entries exist even if no requested property maps to
             // them. The sample branches below overwrite a matching key, but the controller branch
-            // skips keys already cached. For example, a requested Envelope/MessageSender property
-            // keeps the sample address seeded here.
+            // replaces a cached key only when PreferEnvelopeValues is set. Without it, a requested
+            // Envelope/MessageSender property keeps the sample address seeded here.
             AddDerivedPropertiesForPreview();
 
             PropertyStoreController storeController = new PropertyStoreController(envelope)
@@ -226,14 +235,15 @@
                 if (key != null)
                 {
                     // Worked case: a property with Source "AD" and Key "title" takes the sender
-                    // sample's title and never reaches the controller.
+                    // sample's title, and reaches the controller only when PreferEnvelopeValues is
+                    // set.
                     if (key.Source.Equals(SenderADSource) && KarenGreen.ContainsKey(key.Key))
                     {
-                        _previewProperties.SetValue(key, KarenGreen[key.Key]);
+                        _previewProperties.SetValue(key, GetPreferredValue(storeController, propInfo, KarenGreen[key.Key]));
                     }
                     else if (key.Source.Equals(RecipientADSource) && GeorgeWrong.ContainsKey(key.Key))
                     {
-                        _previewProperties.SetValue(key, GeorgeWrong[key.Key]);
+                        _previewProperties.SetValue(key, GetPreferredValue(storeController, propInfo, GeorgeWrong[key.Key]));
                     }
                     else
                     {
@@ -243,9 +253,10 @@
                         var data = storeController.GetValue(propInfo, out key);
 
                         // A key already cached, whether a seeded entry or one stored for an
-                        // earlier property with the same key, keeps its value, and the
-                        // controller's result is dropped.
-                        if (!_previewProperties.Contains(key))
+                        // earlier property with the same key, keeps its value, unless
+                        // PreferEnvelopeValues lets a non-null controller result replace it.
+                        bool replaceCached = PreferEnvelopeValues && data != null;
+                        if (replaceCached || !_previewProperties.Contains(key))
                         {
                             if (data != null)
                             {
@@ -284,8 +295,24 @@
 
             _previewProperties.SetValue(new RenderSourceKeyPair("Envelope", "MessageSender"), ExampleData.ExamplePerson1_Email);
             // Stores an explicit null, so the key counts as present: Contains succeeds, the
-            // controller branch will not fill it, and the getters return null.
+            // controller branch fills it only when PreferEnvelopeValues is set, and until then the
+            // getters return null.
             _previewProperties.SetValue(new RenderSourceKeyPair("Envelope", "MessageSentOnBehalfOf"), null);
+        }
+
+        /// <summary>
+        /// Chooses between a sample value and the controller's value for the same property. The
+        /// controller is asked only when PreferEnvelopeValues is set, and a null from it leaves the
+        /// sample in place.
+        /// </summary>
+        private object GetPreferredValue(PropertyStoreController storeController, PropertyInfo propInfo, object sample)
+        {
+            if (!PreferEnvelopeValues)
+                return sample;
+
+            // The caller stores under its own key, so the controller's key is not needed.
+            RenderSourceKeyPair envelopeKey;
+            return storeController.GetValue(propInfo, out envelopeKey) ?? sample;
         }
 
         public void SetValue(PropertyInfo propInfo, object value)
